An order detail line holds its quantity, price, five discounts and final amounts, but nothing ties them together, so every screen must redo the arithmetic, and one empty discount turns a simple sum into null. A line should be able to work out its own gross, discount, net, tax and total for a given tax rate, and say whether its stored amounts agree. The order totals repeated on every line should be refreshable from the set of lines. This must happen only on request; lines without quantity or price stay untouched, and the total in words remains the caller's job.

The detail entity is a bag of independent properties. ind_cantidad, ind_precio, ind_vbruto, the five discount slots, ind_totaldescuento, ind_vventa, ind_vigv and ind_vtotal all have plain getters and setters, and the comments in the class admit that nothing sums the slots into the total. A line can therefore hold a quantity of 3, a price of 12.50 and a gross of anything at all, and the class has no opinion about it.

The nullable types make this worse than ordinary duplication. Lifted arithmetic on decimal? gives null as soon as one operand is null, so anyone who writes the obvious sum of five slots gets null whenever one slot is empty, which is a normal state for a discount. The existing comment warns about this, but a warning leaves each caller to get it right alone. The rule belongs beside the fields it concerns.

My first decision is that the calculation has to be requested. The tempting alternative is to make ind_vtotal and its neighbours computed properties, or to recalculate inside the setters. The class is mapped to a table, and the data access code fills the properties one at a time from a record. A computed amount would replace what the database says, and a setter with side effects would make the result depend on the order of assignment. Keeping the properties as they are and offering CalcularImportes as a method leaves loading and saving alone.

Methods also matter for the mapping. A new public property on this class would be a candidate for a column, or for a column in a bound grid, unless it were excluded explicitly. Methods, a private constant and a private helper are not considered by the mapper, so the table shape stays exactly what the current properties describe.

For the arithmetic I take gross as quantity times price, net as gross less discounts, tax as net times the rate, and total as net plus tax. The rate comes in as an argument, because the line has no rate field and a hard-coded one would be a hidden business setting. A line that carries no tax is simply calculated with a rate of 0. I read the discount slots as amounts rather than percentages, since they sit next to a total named ind_totaldescuento; that reading is probably right, but it should be confirmed against the screens that fill them before anyone relies on it. The same goes for ind_precio being a price before tax.

Take quantity 3, price 12.50, discounts of 2.00 and 1.50 in the first two slots and null in the others. Today the five-way sum written directly is null, and so is any net amount derived from it, while the stored amounts keep whatever was last assigned. With CalcularImportes(0.18m), the gross becomes 37.50, the discount total 3.50, the net 34.00, the tax 6.12 and the total 40.12.

Empty discounts need two separate answers. When at least one slot has a value, the empty ones count as zero. When all five are null, SumarDescuentos returns null instead of zero, and the calculation falls back to the ind_totaldescuento already on the line. Without that distinction, a line that only ever received a global discount would lose it the first time someone recalculated. A slot holding an explicit 0 does count as filled in, so in that case the slots win over the total.

That last point has a catch on loaded lines. The data access code turns a missing F_IMPRESION into the default date rather than null, and it probably treats decimals in the same manner, giving 0 for an empty slot. If so, a loaded line with only a global discount would look as if its slots were deliberately zero. I would rather not treat zeros as empty, because then a user who clears the slots would see the old discount survive. The loader's handling of decimals has to be checked before recalculation is applied to rows read from the database.

An unpriced line is different from a free one. If ind_cantidad or ind_precio is null, CalcularBruto returns null and CalcularImportes returns false without writing anything, so a half-typed line does not acquire zero amounts. A price of 0 is a real price and gives real zeros. I do not clamp a discount larger than the gross: the net goes negative and visibly so, which is better than quietly changing what the user entered.

The rate is a fraction, and the easy mistake is to pass 18 instead of 0.18, which would produce a tax eighteen times the net. ObtenerImportes therefore rejects anything below 0 or from 1 upwards with an ArgumentOutOfRangeException. The check runs before any property is assigned, so a bad call leaves the line as it was.

Rounding goes to two decimals, away from zero at the midpoint. Math.Round without that choice rounds midpoints to the even digit, so a quantity of 0.5 at 0.25, which is 0.125, would become 0.12 rather than the 0.13 people expect on paper. Gross, discount and tax are each rounded, and net and total are then only sums and differences of rounded figures, so the printed amounts on a line always add up.

ImportesCuadran uses the same private calculation and compares instead of assigning, which keeps the check and the recalculation from drifting apart. It treats a null discount total as zero, because the two mean the same thing there, but a null in any other amount counts as a mismatch. The comparison is exact, so an amount stored with a meaningful third decimal is reported as not agreeing. An unpriced line also yields false, since there is nothing to agree with.

The order totals are repeated on every line in two groups, total_venta, total_igv and total_a_pagar, and then inc_vvalor, inc_vigv and inc_vtotal. AsignarTotales adds up the line amounts and writes both groups on each line. It sums the rounded figures instead of taxing the overall net: three lines of 10.03 at 0.18 carry 1.81 of tax each, so the order shows 5.43, whereas taxing 30.09 once gives 5.42 and a printout that does not add up. It takes a collection rather than any sequence because it goes through the lines twice, and a deferred query could produce fresh objects the second time. It cannot refresh total_en_letras, which needs wording rules this class does not have, so its comment tells the caller to do that.

Tests should pin the 40.12 example, a line with all slots null and a global discount, a line with a null price whose previous amounts survive, and the rejection of 18 as a rate. They should also cover the 0.125 midpoint, ImportesCuadran turning false after one amount is altered, and AsignarTotales over three lines of 10.03 with a fourth whose amounts are null and count as zero. Creating an empty line, as the quotation form does, still needs no arguments and computes nothing.

@@ -2,8 +2,11 @@
  * Detail-line entity mapped to dbo.trpedido_det, with a five-part key and navigation properties to
  * its header ENT_trpedido_cab and to Tarticulo. Besides its own article, lot, quantity, price,
  * discount and total fields, it carries many header, company, customer, currency and print fields
- * as flat properties. Nothing here keeps those flat copies consistent with the header they repeat.
+ * as flat properties. AsignarTotales refreshes the order totals repeated on each line; nothing else
+ * here keeps those flat copies consistent with the header they repeat. CalcularImportes works out
+ * the line's own amounts from quantity, price and discounts, and only when it is called.
  */
+using System.Collections.Generic;
 using Entidades;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +19,9 @@
     [Table("trpedido_det", Schema = "dbo")]
     public class ENT_trpedido_det
     {
+        // Decimales con que se redondean los importes
+        private const int DECIMALES_IMPORTE = 2;
+
         // Clave primaria compuesta
         [Key]
         public string ind_empresa { get; set; }
@@ -54,18 +60,28 @@
         /// <summary>
         /// Quantities and amounts are nullable decimals, and lifted arithmetic yields null when any
         /// operand is null. For example, 2 * null is null, so totals need HasValue checks or ?? 0.
+        /// CalcularImportes applies those checks for the amounts of this line.
         /// </summary>
         public decimal? ind_cantidad { get; set; }
         public decimal? ind_cantidad_grupo { get; set; }
         public decimal? ind_precio { get; set; }
         public decimal? ind_vbruto { get; set; }
+        /// <summary>
+        /// Quantity times price, rounded. It is null while either of them is missing, so an
+        /// unpriced line is not mistaken for a free one. ind_vbruto is not modified.
+        /// </summary>
+        public decimal? CalcularBruto()
+        {
+            decimal? bruto = ind_cantidad * ind_precio;
+            return bruto.HasValue ? RedondearImporte(bruto.Value) : (decimal?)null;
+        }
         public int? inc_identidad_referencia { get; set; }
         public string c_ctacte_referencia { get; set; }
         public string c_numero_documento_referencia { get; set; }
         public string t_razon_social_referencia { get; set; }
         /// <summary>
-        /// There are five discount slots plus a total, and nothing here sums them into
-        /// ind_totaldescuento.
+        /// There are five discount slots plus a total, all taken as amounts and not percentages.
+        /// Setting a slot does not update ind_totaldescuento; CalcularImportes does.
         /// </summary>
         public decimal? ind_descuento01 { get; set; }
         public decimal? ind_descuento02 { get; set; }
@@ -73,9 +89,71 @@
         public decimal? ind_descuento04 { get; set; }
         public decimal? ind_descuento05 { get; set; }
         public decimal? ind_totaldescuento { get; set; }
+        /// <summary>
+        /// Sum of the five slots, counting empty ones as zero. It is null when all five are empty,
+        /// which tells a line without itemised discounts from one whose discounts add up to zero.
+        /// </summary>
+        public decimal? SumarDescuentos()
+        {
+            if (ind_descuento01 == null && ind_descuento02 == null && ind_descuento03 == null
+                && ind_descuento04 == null && ind_descuento05 == null)
+            {
+                return null;
+            }
+            return (ind_descuento01 ?? 0) + (ind_descuento02 ?? 0) + (ind_descuento03 ?? 0)
+                + (ind_descuento04 ?? 0) + (ind_descuento05 ?? 0);
+        }
         public decimal? ind_vventa { get; set; }
         public decimal? ind_vigv { get; set; }
         public decimal? ind_vtotal { get; set; }
+        /// <summary>
+        /// Recalculates gross, discount, net, tax and total of this line. tasaIgv is a fraction
+        /// (0.18, not 18), and 0 for an untaxed line. Returns false and changes nothing when
+        /// quantity or price is missing.
+        /// </summary>
+        public bool CalcularImportes(decimal tasaIgv)
+        {
+            if (!ObtenerImportes(tasaIgv, out decimal descuento, out decimal venta, out decimal igv))
+            {
+                return false;
+            }
+            ind_vbruto = CalcularBruto();
+            ind_totaldescuento = descuento;
+            ind_vventa = venta;
+            ind_vigv = igv;
+            ind_vtotal = venta + igv;
+            return true;
+        }
+        /// <summary>
+        /// Tells whether the stored amounts are the ones CalcularImportes would assign, without
+        /// modifying them. A null discount total is read as zero.
+        /// </summary>
+        public bool ImportesCuadran(decimal tasaIgv)
+        {
+            return ObtenerImportes(tasaIgv, out decimal descuento, out decimal venta, out decimal igv)
+                && ind_vbruto == CalcularBruto()
+                && (ind_totaldescuento ?? 0) == descuento
+                && ind_vventa == venta
+                && ind_vigv == igv
+                && ind_vtotal == venta + igv;
+        }
+        // Sin descuentos detallados se respeta el descuento total ya registrado
+        private bool ObtenerImportes(decimal tasaIgv, out decimal descuento, out decimal venta, out decimal igv)
+        {
+            if (tasaIgv < 0 || tasaIgv >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(tasaIgv), "La tasa de IGV debe ser una fracción desde 0 y menor que 1.");
+            }
+            decimal? bruto = CalcularBruto();
+            descuento = RedondearImporte(SumarDescuentos() ?? ind_totaldescuento ?? 0);
+            venta = (bruto ?? 0) - descuento;
+            igv = RedondearImporte(venta * tasaIgv);
+            return bruto.HasValue;
+        }
+        private static decimal RedondearImporte(decimal importe)
+        {
+            return Math.Round(importe, DECIMALES_IMPORTE, MidpointRounding.AwayFromZero);
+        }
         public string ind_glosa { get; set; }
         /// <summary>
         /// ind_peso is stored as a string, not a number, so it must be parsed before any
@@ -105,6 +183,26 @@
         public decimal? total_venta { get; set; }
         public decimal? total_igv { get; set; }
         public decimal? total_a_pagar { get; set; }
+        /// <summary>
+        /// Adds up the amounts of all the lines of one order and writes the totals on each of them.
+        /// Null amounts count as zero. total_en_letras is not refreshed; the caller must do it.
+        /// </summary>
+        public static void AsignarTotales(ICollection<ENT_trpedido_det> lineas)
+        {
+            decimal venta = 0;
+            decimal igv = 0;
+            decimal total = 0;
+            foreach (ENT_trpedido_det linea in lineas)
+            {
+                venta += linea.ind_vventa ?? 0;
+                igv += linea.ind_vigv ?? 0;
+                total += linea.ind_vtotal ?? 0;
+            }
+            foreach (ENT_trpedido_det linea in lineas)
+            {
+                linea.FijarTotales(venta, igv, total);
+            }
+        }
         public string total_en_letras { get; set; }
         public string condicion_afecto { get; set; }
         /// <summary>
@@ -145,11 +243,21 @@
         public string inc_glosa { get; set; }
         /// <summary>
         /// These three header totals are plain decimals defaulting to 0, unlike the nullable ind_
-        /// amounts, so an unset total reads as zero rather than null.
+        /// amounts, so an unset total reads as zero rather than null. AsignarTotales writes them
+        /// together with total_venta, total_igv and total_a_pagar.
         /// </summary>
         public decimal inc_vvalor { get; set; }
         public decimal inc_vigv { get; set; }
         public decimal inc_vtotal { get; set; }
+        private void FijarTotales(decimal venta, decimal igv, decimal total)
+        {
+            total_venta = venta;
+            total_igv = igv;
+            total_a_pagar = total;
+            inc_vvalor = venta;
+            inc_vigv = igv;
+            inc_vtotal = total;
+        }
         public string user_nom { get; set; }
         public string emp_gerente { get; set; }
         public string ctacte_email { get; set; }
